The video ad event decoder accepts values it should reject. An enum field holding a number such as "7", or a comma list of names, parses without error into a value that no enum member declares. The event then carries that value and writes it back out as a bare number. Number fields above the int range silently wrap to an unrelated small value.

Incoming events should be decoded strictly. Enum fields should accept only the exact name of a declared member, and int fields should never wrap. Every rejected or adjusted field should be logged by name. Well-formed events must decode and round-trip exactly as they do today.

The decoder reads three enum fields: rewardType, adType and the inherited eventType. Each uses its own copy of the same block. It sets the fallback, reads the string through Utils.DecodeEncodedNonAsciiCharacters, and calls Enum.Parse if the string is not empty. Any exception is caught and logged as "Enum parse error". The five int fields (cooldownSeconds, rewardAmount, limitPerDay, limitAtOnce, showPeriod) are read with source.GetLong and cast with (int). The method's own summary says an out-of-range long keeps only its low 32 bits.

The first weakness is that Enum.Parse is more permissive than a name lookup. It accepts the decimal text of an integer and returns that value cast to the enum, whether or not any member has it. It also accepts a comma-separated list of names and ORs their values, even for enums that are not flag sets. Neither case throws, so the catch never runs and nothing is logged.

Take a payload with "rewardType":"7". Today rewardType becomes (RewardType)7. If no member has that value, the object holds an undeclared reward type. SerializeJson then writes rewardType.ToString(), which for an undeclared value is "7", and that number travels onward. Anything that switches on the reward type to grant rubies or something else probably falls into a default branch or does nothing. A silently wrong reward is worse than a logged fallback.

The second weakness is the int cast. Take "cooldownSeconds":4294967301, which is 2^32 + 5. GetLong returns it intact, and the unchecked cast leaves 5, so a cooldown meant to be effectively forever becomes five seconds. A value just above int.MaxValue wraps to a large negative number. That is just as meaningless for a cooldown or a limit, and the code may well treat it as "no limit" or as a past time.

I want one rule for both problems: the decoder never invents a value the sender did not mean, and it says so when it adjusts one. For enums that means accepting only the exact name of a declared member, keeping today's fallback otherwise, and logging the field name and the offending text. For ints it means clamping to int.MinValue or int.MaxValue and logging, instead of wrapping. I pick clamping over falling back to zero because a zero cooldown or zero limit reverses the intent of an oversized value. A clamped one keeps the direction: very long, very many.

The three enum blocks are identical apart from the key, the enum type and the fallback. So I move the logic into one private static generic helper, GetEnumField<T>(source, key, fallback) with a struct constraint. I avoid the newer Enum constraint, which older Unity compilers may not accept, and the struct constraint is enough for Enum.IsDefined and Enum.Parse. The helper decodes the string as before. An empty string returns the fallback silently, as today. Next it checks Enum.IsDefined(typeof(T), str). With a string argument that is an exact, case-sensitive match against declared member names, so "7" and "RUBIES, COINS" both fail it. On failure the helper logs the key, the enum type name and the text, then returns the fallback. Only after that check does it call Enum.Parse, which cannot then produce an undeclared value.

I keep the try/catch inside the helper with the same "Enum parse error " + e message. Today a null string from the decode step, or any other surprise, lands in that catch and leaves the fallback in place. Enum.IsDefined throws ArgumentNullException for null, so that path still ends in the same catch with the same message. Case mismatches such as "rubies" already throw from Enum.Parse today and get logged. Under the new lines they are caught one step earlier by IsDefined and logged with the field name instead. Either way the fallback stays, so nothing changes for the event itself.

For the int fields I add GetIntField(source, key). It reads the long and compares it to int.MaxValue and int.MinValue. When out of range it logs and returns the bound; otherwise it returns the cast. The long fields id, startFrom and startTo keep calling GetLong directly, since they have nothing to clamp. rewardName, data, gameId and place stay plain GetString reads.

The order of reads in DeserializeJson stays exactly as it is. Fields are still assigned in the same sequence, the inherited fields still come after the video-specific ones, and OnDeserialized still runs last on the fully populated object. A subclass or hook that relies on seeing all fields set therefore sees the same thing. Fallbacks stay RUBIES, None and SALE_POPUP. The helper returns the fallback instead of the block pre-assigning it, but the end value is identical.

SerializeJson stays as it is. It already writes enum names with ToString and skips zero ints. For any object produced by the decoder every enum value is now a declared member, so the output is always a name. The stored format does not change: the same keys, the same "_t" tag, names rather than numbers. A server sending valid data sees no difference. For a well-formed payload the round trip is unaffected: the existing test decodes an event, reads limitPerDay as 3 and serializes back to the identical string, and all of that still holds.

Comments need mending in three spots. The method summary currently explains the low-32-bit wrapping, which is exactly what goes away, so it now describes the clamping. The comment above rewardType lists when RUBIES stays; it gains the case of a string that is not a declared name, and says "the problem is logged" rather than "the error", since a rejection is not an exception. The file header says the decoder parses three enum names with their own fallbacks, and it now also states the exact-name rule and the clamping. The adType and eventType comments still read correctly and stay.

A test should pin down both directions. Decoding "rewardType":"7" should yield RewardType.RUBIES, and serializing that event should write "RUBIES", not "7". A comma list for adType should yield AdType.None. "cooldownSeconds" at 2^32 + 5 should give 2147483647 rather than 5, and a value below int.MinValue should give int.MinValue. The existing round-trip assertion should stay exactly as it is, to show valid payloads are untouched.

One thing to check is whether SpecialEvent's own decoder shares the permissive enum handling. It probably does, since this decoder mirrors its eventType block. Changing it is out of scope here because a base-typed decode does not go through this method. The new helpers are private to this class, so no other file can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a video ad event as JSON: cooldown, reward type, amount and name, limits, show
  * period, ad type and extra data, on top of the fields inherited from SpecialEvent. The decoder
- * parses three enum names, each with its own fallback, then the inherited fields, and calls
- * OnDeserialized last. SerializeJson writes the "_t" tag, skips zero numbers and null strings, and
+ * parses three enum names, each with its own fallback and accepting only the exact name of a
+ * declared member, then the inherited fields, and calls OnDeserialized last. Int fields that do not
+ * fit an int are clamped and logged. SerializeJson writes the "_t" tag, skips zero numbers and null strings, and
  * always writes all three enum names.
  */
 using Boomlagoon.JSON;
@@ -32,59 +33,80 @@
     }
     
     /// <summary>
-    /// Hides the base decoder; a null source returns null. In an unchecked context, the int casts
-    /// keep only the low 32 bits of an out-of-range long.
+    /// Hides the base decoder; a null source returns null. An int field whose long value lies
+    /// outside the int range is clamped to int.MinValue or int.MaxValue and logged, not wrapped.
     /// </summary>
     public static new VideoAdEvent DeserializeJson(JsonObject source)
 	{
         if(source == null)
             return null;
         var result = new VideoAdEvent();
-		result.cooldownSeconds = (int) source.GetLong("cooldownSeconds");
-		// RUBIES stays when the name is empty or fails to parse; the error is logged and decoding
-		// carries on.
-		result.rewardType = RewardType.RUBIES;
-        try
-        {
-            string rewardTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"));
-            if(rewardTypeStr != string.Empty)
-                result.rewardType = (RewardType) Enum.Parse(typeof(RewardType), rewardTypeStr);
-        } catch(Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
-		result.rewardAmount = (int) source.GetLong("rewardAmount");
+		result.cooldownSeconds = GetIntField(source, "cooldownSeconds");
+		// RUBIES stays when the name is empty, is not exactly the name of a declared member, or
+		// fails to parse; the problem is logged and decoding carries on.
+		result.rewardType = GetEnumField(source, "rewardType", RewardType.RUBIES);
+		result.rewardAmount = GetIntField(source, "rewardAmount");
 		result.rewardName = source.GetString("rewardName");
-		result.limitPerDay = (int) source.GetLong("limitPerDay");
-		result.limitAtOnce = (int) source.GetLong("limitAtOnce");
-		result.showPeriod = (int) source.GetLong("showPeriod");
+		result.limitPerDay = GetIntField(source, "limitPerDay");
+		result.limitAtOnce = GetIntField(source, "limitAtOnce");
+		result.showPeriod = GetIntField(source, "showPeriod");
 		// Fallback None, handled the same way.
-		result.adType = AdType.None;
-        try
-        {
-            string adTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("adType"));
-            if(adTypeStr != string.Empty)
-                result.adType = (AdType) Enum.Parse(typeof(AdType), adTypeStr);
-        } catch(Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
+		result.adType = GetEnumField(source, "adType", AdType.None);
 		result.data = source.GetString("data");
 		result.id = source.GetLong("id");
 		// Fallback SALE_POPUP, as in the base decoder.
-		result.eventType = SpecialEventType.SALE_POPUP;
-        try
-        {
-            string eventTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
-            if(eventTypeStr != string.Empty)
-                result.eventType = (SpecialEventType) Enum.Parse(typeof(SpecialEventType), eventTypeStr);
-        } catch(Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
+		result.eventType = GetEnumField(source, "eventType", SpecialEventType.SALE_POPUP);
 		result.gameId = source.GetString("gameId");
 		result.startFrom = source.GetLong("startFrom");
 		result.startTo = source.GetLong("startTo");
 		result.place = source.GetString("place");
 		result.OnDeserialized();
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a number field that is kept as an int. A value outside the int range is clamped to the
+	/// nearest bound and logged, instead of wrapping to an unrelated number.
+	/// </summary>
+	static int GetIntField(JsonObject source, string key)
+	{
+		long value = source.GetLong(key);
+		if(value > int.MaxValue)
+		{
+			Debug.LogError("VideoAdEvent." + key + " out of int range: " + value);
+			return int.MaxValue;
+		}
+		if(value < int.MinValue)
+		{
+			Debug.LogError("VideoAdEvent." + key + " out of int range: " + value);
+			return int.MinValue;
+		}
+		return (int) value;
+	}
+
+	/// <summary>
+	/// Reads an enum field by member name. An empty string keeps the fallback silently. A string
+	/// that is not exactly the name of a declared member, such as a number or a comma list of
+	/// names, keeps the fallback and is logged, because Enum.Parse alone accepts such strings and
+	/// yields values the enum does not declare. Any exception is logged and keeps the fallback.
+	/// </summary>
+	static T GetEnumField<T>(JsonObject source, string key, T fallback) where T : struct
+	{
+		try
+		{
+			string str = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+			if(str == string.Empty)
+				return fallback;
+			if(!Enum.IsDefined(typeof(T), str))
+			{
+				Debug.LogError("VideoAdEvent." + key + " is not a " + typeof(T).Name + " name: " + str);
+				return fallback;
+			}
+			return (T) Enum.Parse(typeof(T), str);
+		} catch(Exception e) {
+			Debug.LogError("Enum parse error " + e);
+			return fallback;
+		}
 	}
 
 	public override string Serialize()
